The context menu data that KontextMenue attaches to an element can be set and read, but nothing tells an interested party when it changes. A behaviour that reads a field once keeps working with a stale number, table, source or command after a binding delivers a new value. We want code and XAML to be able to learn, per element, that any of the eight values has changed, which one it was, and its old and new value. Parent elements should not be notified. Subscribing on an object that cannot carry routed events should fail clearly. Existing names, defaults and reads must stay as they are.

KontextMenue registers eight attached properties, and each registration passes a UIPropertyMetadata that holds only a default: 0 for the five int fields, null for the source, the table and the command. Without a property changed callback, a new value lands in the element's property store and that is all. The header comment says as much: the values are only stored and read back.

That is enough for code that asks at the very moment a menu opens. It is not enough for code that prepares something ahead of time. I know that the program reads Feld1 in a text box behaviour and in a control behaviour, and reads the table name in a mediator command base class. Whether each of them reads early or late still has to be checked, but any reader that runs before a binding delivers its value gets the default and has no way to find out that a better value arrived later.

There is an outside route in WPF, DependencyPropertyDescriptor.AddValueChanged, but it suits this class badly. It needs the DependencyProperty object, and six of the eight fields are private. It also keeps a strong reference to the element until the handler is taken off again, which is easy to forget in views that come and go. Making the six fields public would therefore widen the surface and still leave every consumer with eight subscriptions to manage.

A plain static .NET event on KontextMenue is the other obvious idea. Every subscriber would then hear about every element in the application and would have to filter by sender, and a subscriber that never unsubscribes would stay alive for as long as the process runs. The data belongs to one element, so the notification should belong to it as well. An attached routed event does exactly that: the handlers sit on the element, and XAML can attach them with the same prefix it already uses for the properties.

I choose the Direct routing strategy. With bubbling, a panel that listens for its own menu data would also receive the changes of every child, and its handler would have to compare sources before it could trust anything. Nothing in the property definitions suggests that a parent shares its children's menu data, since none of them is registered as inheriting. A direct event keeps the meaning simple: what I receive concerns the element I subscribed on.

All eight registrations get the same callback, BeiKontextmenueGeaendert. The property system already passes the property, the old value and the new value, so one method covers ints, string, object and RelayCommand without any case distinction. It forwards Property.Name instead of the DependencyProperty itself, because most of those fields are private and a caller could not compare against them anyway. The registered name is what people write in XAML, so it is the identifier they know.

Take a text box that has no Feld1 value and on which 7 is set. Under the present lines, GetKontextmenueFeld1 returns 0 before and 7 after, and nobody hears about it. Under the new lines the reads give the same 0 and 7, and in addition a handler on that text box receives Eigenschaft "KontextmenueFeld1", AlterWert 0 and NeuerWert 7. Setting 7 a second time stays silent, because the property system calls the callback only when the effective value really changes.

The same rule decides a less obvious case. Setting 0 explicitly on a fresh element raises nothing, since the default is 0 as well. That fits the int fields as they are, where a stored 0 and a missing value already look alike to a reader. For the table name, going from nothing to "Kunden" reports null and "Kunden", and a later ClearValue through tabelleKontextmenueEigenschaft reports "Kunden" and null. Resetting a value is therefore covered without extra code.

Not every DependencyObject can raise routed events. The Set methods accept any of them, and a value on a Freezable, for example, is stored today without complaint. The callback must not break that, so it returns quietly when the object is not an IInputElement. Subscribing is a different matter: a handler that can never fire is a mistake in the calling code, so the add and remove methods throw an ArgumentException there. IInputElement is the right test, because UIElement, ContentElement and UIElement3D all implement it and it already offers AddHandler, RemoveHandler and RaiseEvent.

The metadata constructors deserve a close look. The source and the command currently use new UIPropertyMetadata(null), which the compiler binds to the overload that takes a PropertyChangedCallback, because that parameter type is more specific than object. The table avoids this with a cast of null to object. With two arguments there is only one matching overload, default value plus callback, so null is plainly the default in all three places and the cast is no longer needed. The default that a reader gets stays null for each of them.

For the event field I depart from the file's own naming. The property fields end in Eigenschaft, but WPF markup expects a routed event called KontextmenueGeaendert to live in a field named KontextmenueGeaendertEvent, and to come with add and remove methods that carry the same stem. A German suffix would probably work from code and then fail as soon as someone attaches a handler in a XAML file with code-behind. I put the reason into the comment, so that nobody later renames the field for the sake of consistency.

The event arguments derive from RoutedEventArgs and carry the three values read-only. I override InvokeEventHandler so that the typed handler is called directly; the base implementation would otherwise fall back to a dynamic invocation for a delegate type it does not know. The new class needs Delegate, and the handlers need EventHandler and ArgumentException, so the System namespace has to be imported. The header comment about missing callbacks becomes untrue and has to say what happens now.

There are limits worth stating. The event reports changes and does not replay values, so a consumer that subscribes late reads the current state once and listens from then on. Each value is reported on its own, so setting three fields in a row gives three notifications, and the first handler call may see the other two still at their old values. A handler that throws now throws out of the Set call that triggered it, which is normal for WPF callbacks but could not happen here before. With no subscriber, the extra cost per change is one small argument object and a RaiseEvent call that finds no handler.

A test should run on an STA thread with a TextBox and pin down a notification for each of the eight properties with the right name, old value and new value. It should also check that an equal value stays silent, that a removed handler is no longer called, and that a parent panel with its own handler hears nothing when a child changes. One more case sets a field on a SolidColorBrush, expects the value to be readable afterwards, and expects the ArgumentException when a handler is attached to that brush. The existing reads through GetKontextmenueFeld1 and through GetValue with the two public fields should give the same results as today.

@@ -1,10 +1,12 @@
 /*
  * Defines WPF attached properties that let an element carry data for a context menu. There are
  * five int fields, a source of any type, a string for a table, and a RelayCommand. Every property
- * is registered on the static KontextMenue type with UIPropertyMetadata and no callbacks, so
- * values are only stored and read back through the Get/Set pairs. Ints default to 0, and the other
- * properties default to null.
+ * is registered on the static KontextMenue type with UIPropertyMetadata and one shared callback.
+ * Values are stored and read back through the Get/Set pairs, and every change of a value raises
+ * the KontextmenueGeaendert event on the element. Ints default to 0, and the other properties
+ * default to null.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,7 +41,7 @@
         /// ClearValue or bindings.
         /// </summary>
         public static readonly DependencyProperty kontextmenue1Eigenschaft = 
-            DependencyProperty.RegisterAttached(KONTEXTMENUE1, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0));
+            DependencyProperty.RegisterAttached(KONTEXTMENUE1, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0, BeiKontextmenueGeaendert));
 
         /// <summary>
         /// The default is 0, so an element that was never given a Feld1 value returns 0. A stored 0
@@ -56,7 +58,7 @@
         }
 
         private static readonly DependencyProperty kontextmenue2Eigenschaft =
-            DependencyProperty.RegisterAttached(KONTEXTMENUE2, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0));
+            DependencyProperty.RegisterAttached(KONTEXTMENUE2, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0, BeiKontextmenueGeaendert));
 
         public static int GetKontextmenueFeld2(DependencyObject steuerelement)
         {
@@ -69,7 +71,7 @@
         }
 
         private static readonly DependencyProperty kontextmenue3Eigenschaft =
-            DependencyProperty.RegisterAttached(KONTEXTMENUE3, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0));
+            DependencyProperty.RegisterAttached(KONTEXTMENUE3, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0, BeiKontextmenueGeaendert));
 
         public static int GetKontextmenueFeld3(DependencyObject steuerelement)
         {
@@ -82,7 +84,7 @@
         }
 
         private static readonly DependencyProperty kontextmenue4Eigenschaft =
-            DependencyProperty.RegisterAttached(KONTEXTMENUE4, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0));
+            DependencyProperty.RegisterAttached(KONTEXTMENUE4, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0, BeiKontextmenueGeaendert));
 
         public static int GetKontextmenueFeld4(DependencyObject steuerelement)
         {
@@ -95,7 +97,7 @@
         }
 
         private static readonly DependencyProperty kontextmenue5Eigenschaft =
-            DependencyProperty.RegisterAttached(KONTEXTMENUE5, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0));
+            DependencyProperty.RegisterAttached(KONTEXTMENUE5, typeof(int), typeof(KontextMenue), new UIPropertyMetadata(0, BeiKontextmenueGeaendert));
 
         public static int GetKontextmenueFeld5(DependencyObject steuerelement)
         {
@@ -113,7 +115,7 @@
         /// type of what GetKontextmenueQuelle returns.
         /// </summary>
         private static readonly DependencyProperty quelleKontextmenueEigenschaft =
-            DependencyProperty.RegisterAttached(KONTEXTMENUEQUELLE, typeof(object), typeof(KontextMenue), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached(KONTEXTMENUEQUELLE, typeof(object), typeof(KontextMenue), new UIPropertyMetadata(null, BeiKontextmenueGeaendert));
 
         public static object GetKontextmenueQuelle(DependencyObject steuerelement)
         {
@@ -131,7 +133,7 @@
         /// table set.
         /// </summary>
         public static readonly DependencyProperty tabelleKontextmenueEigenschaft =
-            DependencyProperty.RegisterAttached(KONTEXTMENUETABELLE, typeof(string), typeof(KontextMenue), new UIPropertyMetadata((object)null));
+            DependencyProperty.RegisterAttached(KONTEXTMENUETABELLE, typeof(string), typeof(KontextMenue), new UIPropertyMetadata(null, BeiKontextmenueGeaendert));
 
         public static string GetKontextmenueTabelle(DependencyObject steuerelement)
         {
@@ -149,7 +151,7 @@
         /// any other type with an ArgumentException.
         /// </summary>
         private static readonly DependencyProperty kommandoKontextmenueEigenschaft =
-            DependencyProperty.RegisterAttached(KONTEXTMENUEKOMMANDO, typeof(RelayCommand), typeof(KontextMenue), new UIPropertyMetadata(null));
+            DependencyProperty.RegisterAttached(KONTEXTMENUEKOMMANDO, typeof(RelayCommand), typeof(KontextMenue), new UIPropertyMetadata(null, BeiKontextmenueGeaendert));
 
         /// <summary>
         /// Returns null for an element without a command, so callers must check for null before
@@ -165,5 +167,85 @@
             steuerelement.SetValue(kommandoKontextmenueEigenschaft, wert);
         }
 
+
+        /// <summary>
+        /// Raised on an element after one of its values from this class has changed. The event is
+        /// direct, so parent elements are not notified. The field name follows the WPF convention
+        /// (event name plus "Event") and not the German one, because XAML expects it.
+        /// </summary>
+        public static readonly RoutedEvent KontextmenueGeaendertEvent =
+            EventManager.RegisterRoutedEvent("KontextmenueGeaendert", RoutingStrategy.Direct,
+                typeof(EventHandler<KontextmenueGeaendertEventArgs>), typeof(KontextMenue));
+
+        /// <summary>
+        /// Values that were set before the handler was added are not reported afterwards. Callers
+        /// read the current values once through the Get methods.
+        /// </summary>
+        public static void AddKontextmenueGeaendertHandler(DependencyObject steuerelement, EventHandler<KontextmenueGeaendertEventArgs> behandler)
+        {
+            HoleEingabeElement(steuerelement).AddHandler(KontextmenueGeaendertEvent, behandler);
+        }
+
+        public static void RemoveKontextmenueGeaendertHandler(DependencyObject steuerelement, EventHandler<KontextmenueGeaendertEventArgs> behandler)
+        {
+            HoleEingabeElement(steuerelement).RemoveHandler(KontextmenueGeaendertEvent, behandler);
+        }
+
+        private static IInputElement HoleEingabeElement(DependencyObject steuerelement)
+        {
+            IInputElement eingabeElement = steuerelement as IInputElement;
+            if (eingabeElement == null)
+            {
+                throw new ArgumentException("Das Steuerelement kann keine Routed Events empfangen.", "steuerelement");
+            }
+
+            return eingabeElement;
+        }
+
+        /// <summary>
+        /// Shared callback of all properties in this class. Objects that cannot raise routed events
+        /// still store their values, but nobody is notified.
+        /// </summary>
+        private static void BeiKontextmenueGeaendert(DependencyObject steuerelement, DependencyPropertyChangedEventArgs e)
+        {
+            IInputElement eingabeElement = steuerelement as IInputElement;
+            if (eingabeElement == null)
+            {
+                return;
+            }
+
+            eingabeElement.RaiseEvent(
+                new KontextmenueGeaendertEventArgs(steuerelement, e.Property.Name, e.OldValue, e.NewValue));
+        }
+
+    }
+
+    /// <summary>
+    /// Describes the change of a single value. Eigenschaft is the registered name, for example
+    /// "KontextmenueFeld1" or "KontextmenueTabelle".
+    /// </summary>
+    public class KontextmenueGeaendertEventArgs : RoutedEventArgs
+    {
+        public KontextmenueGeaendertEventArgs(object steuerelement, string eigenschaft, object alterWert, object neuerWert)
+            : base(KontextMenue.KontextmenueGeaendertEvent, steuerelement)
+        {
+            Eigenschaft = eigenschaft;
+            AlterWert = alterWert;
+            NeuerWert = neuerWert;
+        }
+
+        public string Eigenschaft { get; private set; }
+
+        public object AlterWert { get; private set; }
+
+        public object NeuerWert { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler directly, which avoids the dynamic call of the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<KontextmenueGeaendertEventArgs>)genericHandler)(genericTarget, this);
+        }
     }
 }
